When a PlaceOrderMessage is given a new order type after it already had one, it still reports leftovers from the earlier order: old stop or limit prices, and iceberg, quantity-trigger or trailing settings. Code reading the message then sees an order that was never asked for. After each New...Order call, only that order's own values should remain. All-or-none does not depend on type and must survive.

The trouble sits in setOrderCommon. It always overwrites _type, _duration and _goodTillDate, but it stores a price only when the argument is not null. A null here means that the new order type has no such price, yet the method treats it as "keep what was there". It also leaves the modifier state alone: _modifier, _visibleSize, _triggerQty, _trailOffset and _trailingPeg all survive. According to the header comment, a New...Order method sets a type-specific OrderItem, so the modifier values that belonged to the previous item no longer describe anything being sent. This matters because OrderImpl copies LimitPrice and Modifier straight from the message.

Take a message of size 10 that is set up as StopLimit with stop 95 and limit 94, and then as Stop with stop 95 and a null limit. Today _type becomes Stop while _limitPrice is still 94; with the new assignments it is null. Or take a Day Limit of size 10 with an iceberg visible size of 2, then switched to Market. Today the Iceberg flag and the visible size of 2 remain; afterwards the flag is gone, _visibleSize is 10 and both prices are null.

I want the reset in setOrderCommon because it already records the shared state for a new order type, and repeating it for each type would invite the same omission again. Refusing a second New...Order call would also avoid stale state, but it would turn a call that is accepted today into an exception. Clearing _modifier completely is simpler, but wrong: AllOrNone is not tied to an order type and may be set before one is chosen, so only Iceberg, QuantityTriggered and Trailing are masked out.

ExecutionInstructions has to follow the flags, otherwise the body would still announce an iceberg that the getters deny. I rebuild it only when one of the three flags is actually set, so a first New...Order call leaves it untouched, as now. What ExecutionInstructionsAttribute returns when no flag is left still has to be checked; I expect a value that means no instructions, but the gateway should not receive something odd there. For callers that choose the type once and then apply modifiers, as BracketOrderUtils does, nothing changes: prices start out null, and the fields are reset to the values they already hold. The comment on _visibleSize says only ApplyICEBRGModifier changes it, which stops being true, and the header's remark about gathered flags needs the same care.

Tests should pin down StopLimit followed by Stop giving a null LimitPrice, and an iceberg Limit followed by Market giving no Iceberg flag and a VisibleSize equal to Size. A trailing or quantity-triggered stop that is set up again should report no offset, an Undefined peg and a trigger quantity of 0. One more case should apply AllOrNone together with Iceberg, choose a new type, and check that AllOrNone alone remains in both Modifier and ExecutionInstructions.

@@ -4,7 +4,8 @@
  * The constructor checks size and symbol and fills the fixed parts; after that, a New...Order
  * method sets order type, duration and the type-specific OrderItem. The modifier methods check
  * _type and the OrderItem, so they work only after that call. Each modifier ORs its flag into
- * _modifier and rebuilds ExecutionInstructions from all flags gathered so far.
+ * _modifier and rebuilds ExecutionInstructions from all flags held at that point. A later
+ * New...Order call drops the flags and values tied to the replaced OrderItem.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +47,8 @@
         private ScaledPrice _trailOffset;
         private int _triggerQty;
         /// <summary>
-        /// Starts equal to _size in the constructor; only ApplyICEBRGModifier changes it.
+        /// Equals _size after the constructor and after each New...Order call; only
+        /// ApplyICEBRGModifier gives it another value.
         /// </summary>
         private int _visibleSize;
 
@@ -481,9 +483,10 @@
         }
 
         /// <summary>
-        /// Records type, duration and date for the getters. A price is stored only when its
-        /// argument is not null, so a null keeps the field's earlier value, which is null on a
-        /// fresh instance.
+        /// Records type, duration, date and prices for the getters. A null price means the order
+        /// type has none, so it clears the field. Modifier values that belong to the previous
+        /// OrderItem return to their starting values; AllOrNone is independent of the order type
+        /// and is kept.
         /// </summary>
         private void setOrderCommon(OrderType type, OrderDuration duration, DateTime goodTillDate,
                                     ScaledPrice stopPrice, ScaledPrice limitPrice)
@@ -491,11 +494,22 @@
             _type = type;
             _duration = duration;
             _goodTillDate = goodTillDate;
-            if (stopPrice != null)
-                _stopPrice = stopPrice;
-
-            if (limitPrice != null)
-                _limitPrice = limitPrice;
+            _stopPrice = stopPrice;
+            _limitPrice = limitPrice;
+
+            const OrderModifier itemModifiers =
+                OrderModifier.Iceberg | OrderModifier.QuantityTriggered | OrderModifier.Trailing;
+            // ExecutionInstructions is touched only when there is a flag to drop.
+            if ((_modifier & itemModifiers) != 0)
+            {
+                _modifier &= ~itemModifiers;
+                _placeOrderXML.ExecutionInstructions = _modifier.ExecutionInstructionsAttribute();
+            }
+
+            _visibleSize = _size;
+            _triggerQty = 0;
+            _trailOffset = null;
+            _trailingPeg = TrailingPeg.Undefined;
         }
     }
 }
